When the same message is requested several times in a row, for example by tapping a buy button that keeps answering with the same notice, every request is queued as its own toast. The player then watches the identical text fade in and out again and again, and newer messages wait behind the copies.

Consecutive repeats should count as one toast. A repeat of the text on screen should keep that toast up for a fresh full hold, even if it has begun to fade. A repeat of the newest waiting text should add nothing. Different messages, their order and their timing must stay as they are.

The header comment states the present contract: while one toast plays, every later text waits in txtList, and each message lasts 1.6 s, made of 0.3 s in, 1 s hold and 0.3 s out. Nothing in show looks at what the text says. Once _curSqs is set, a request is simply left for OnComplete to pick up later, so equal texts pile up exactly as different ones do.

That matters because of how toasts are used here. BuyCoinView and RewindView both pass the document's text22, and a player who taps again while the notice is up asks for the very same words. Three such requests at 0, 0.5 and 1.0 s currently give three complete toasts, 4.8 s in all. The second and third tell the player nothing new, and an unrelated message requested after them has to wait for all of it.

I first have to decide what counts as a repeat. Comparing with every text in the queue is tempting, but it changes meaning: for "one", "two", "one" the last request says that "one" happened again after "two", and dropping it would lose that. Comparing only with the newest accepted text is narrower and keeps the order intact. Queue offers no look at its tail, so I keep that text in a small field, lastTxt, which show sets for every request it does not merge.

With that field there are two cases while a sequence runs. If txtList is empty, the newest accepted text is the one on screen, since startShow takes texts out in the order they went in. If txtList is not empty, the newest text is the last one waiting. The waiting copy has its whole display ahead of it, so a repeat can be dropped without any loss. The check on _curSqs comes first, so a text equal to an old, finished toast still starts a normal new one.

For the text on screen, dropping the repeat is not enough. A request that arrives late in the fade-out would be swallowed while the toast vanishes, and the player would see no answer to the tap. So the toast has to come back and hold again. This also settles a worry about starvation: the hold is renewed only when nothing is waiting, so repeated taps can never keep a different message from its turn.

To renew it, I could track which phase the toast is in and treat each one separately. It is simpler to let the object's own state decide. I split the sequence building out of startShow into playToast, which starts from whatever alpha and position are current. startShow still sets startPos and alpha 0 before calling it, and a repeat kills the running sequence and calls it directly. Kill without an argument does not fire OnComplete, so the old sequence cannot hide the object or advance the queue.

The fade-in time becomes FADE_TIME times the missing part of alpha. A fresh toast has alpha 0, so it gets 0.3 s, and with the 1 s delay and 0.3 s fade-out it still takes 1.6 s. If a repeat arrives during the fade-out when alpha is 0.4, the toast rises from 0.4 to 1 in 0.18 s, then holds 1 s and fades in 0.3 s. There is no jump to 0 and no second slide from below, because the position is already at centre by then.

When alpha is already 1, the rise time is 0. I skip both rising tweens in that case rather than feed zero-length tweens to DOTween, and the sequence is then only the delayed fade-out. A repeat during the fade-in takes the same path: alpha and position carry on from where they stand, and the full hold follows. Scaling both by the same time keeps the slide and the fade finishing together, as they do now.

Taking the three requests at 0, 0.5 and 1.0 s again, the new lines start one toast, restart its hold at 0.5 s and again at 1.0 s, and it ends at 2.3 s instead of 4.8 s. For "one", "two", "two" requested at once, the present lines play 4.8 s and the new ones 3.2 s. For "one", "two", "one" both play three toasts in the same order, since the last text differs from the one before it.

The signature of show stays the same, so callers such as GameSetting need no change. What they can notice is only the intended difference: a consecutive repeat no longer earns a toast of its own, and a renewed toast stays up longer than 1.6 s. The header comment promises a wait and a fixed duration for every message, so it has to say this too. The durations now have names because the rise is computed from one of them.

Tests should pin the repeat during the hold, checking that the toast is still up past 1.6 s and gone 1.3 s after the last request. A second case should repeat during the fade-out and check that alpha climbs again without first dropping to 0. A third should queue a different text, repeat it, and check that it plays once. The sequence "one", "two", "one" should still show all three, and a single message should still end after 1.6 s.

@@ -1,8 +1,12 @@
 /*
  * Queued toast messages: show appends text, and while one toast is playing, later ones wait in
  * txtList. Each toast fades in from alpha 0 while sliding from (0,-60) to centre over 0.3 s, holds
- * 1 s, fades out over 0.3 s, then onShowComplete starts the next or hides the object. Each message
- * lasts 1.6 s in total.
+ * 1 s, fades out over 0.3 s, then onShowComplete starts the next or hides the object. A message
+ * that is not repeated lasts 1.6 s in total.
+ *
+ * Consecutive requests for the same text share one toast. A repeat of the text on screen brings it
+ * back to full alpha and restarts its hold; a repeat of the last waiting text adds nothing. The
+ * same text with another one in between is a message of its own.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +23,12 @@
     private Queue<string> txtList = new Queue<string>();
     private Vector2 startPos = new Vector2(0,-60);
     private Sequence _curSqs;
+    // Seconds for a full fade in or out, and for the hold between them.
+    private const float FADE_TIME = 0.3f;
+    private const float HOLD_TIME = 1.0f;
+    // The newest text that was not merged: the last one waiting or, with an empty queue, the one
+    // on screen.
+    private string lastTxt;
     public static ProBoxModule instance
     {
         get
@@ -41,6 +51,12 @@
 
     public void show(string txt)
     {
+        if (_curSqs != null && txt == lastTxt)
+        {
+            mergeRepeat();
+            return;
+        }
+        lastTxt = txt;
         // A running sequence means a toast is on screen. Its OnComplete will take this text from
         // the queue later.
         if(_curSqs != null)
@@ -52,6 +68,21 @@
        this.txtList.Enqueue(txt);
         startShow();
     }
+    /// <summary>
+    /// Handles a text equal to lastTxt while a toast is running.
+    /// </summary>
+    private void mergeRepeat()
+    {
+        // The equal text is still waiting and has its whole display ahead of it. The toast on
+        // screen is a different one and must not be held up.
+        if (txtList.Count > 0)
+        {
+            return;
+        }
+        // Kill does not call OnComplete, so the toast is neither hidden nor replaced here.
+        this._curSqs.Kill();
+        playToast();
+    }
     private void startShow()
     {
 		string txt = this.txtList.Dequeue();
@@ -59,15 +90,28 @@
 
         this.rect.anchoredPosition = startPos;
         cg.alpha = 0;
+        playToast();
+    }
+    /// <summary>
+    /// Plays the toast from its current alpha and position: rise to full, hold, fade out.
+    /// </summary>
+    private void playToast()
+    {
         _curSqs = DOTween.Sequence();
+        // Only the missing part of the fade in is played; a fully visible toast goes straight to
+        // its hold.
+        float riseTime = FADE_TIME * (1.0f - cg.alpha);
+        if (riseTime > 0)
+        {
+            _curSqs.Append (
+                ColorUtil.doFade(cg,1.0f,riseTime)
+            );
+            _curSqs.Insert (0,
+                DOTween.To (()=>rect.anchoredPosition,x =>rect.anchoredPosition=x,Vector2.zero,riseTime)
+            );
+        }
         _curSqs.Append (
-            ColorUtil.doFade(cg,1.0f,0.3f)
-        );
-        _curSqs.Insert (0,
-			DOTween.To (()=>rect.anchoredPosition,x =>rect.anchoredPosition=x,Vector2.zero,0.3f)
-        );
-        _curSqs.Append (
-            ColorUtil.doFade(cg,0,0.3f).SetDelay(1.0f)
+            ColorUtil.doFade(cg,0,FADE_TIME).SetDelay(HOLD_TIME)
         );
         _curSqs.OnComplete(onShowComplete);
     }
